Every call through this logger does the full work of formatting, even when nothing will take the line. With log4net at Info and no sniffer set, a Trace or Debug call still converts each argument to text and builds the formatted string, then throws it away. Trace calls in hot paths, or arguments that are costly to turn into text, pay that price on every call. The logger should first check whether the sniffer or log4net wants the event, and do no formatting when neither does. Output for events that are taken must stay exactly as it is today.

Today Write begins with the formatting step. Whenever args is not null, which is true for every params overload, it runs ToStringEx on each argument and passes the results to a SystemStringFormat, replacing message with the result. Only after that does it read LoggingContext.Current, test the sniffer's level, and ask _loggerImpl.Logger.IsEnabledFor(level). So the cost of formatting comes before either filter and does not depend on them. A Trace("Loaded {0}", rows) call with log4net at Info and no sniffer converts rows, formats the string, and then neither branch uses it.

The cause is plain ordering. The two filters are cheap and do not depend on the formatted text. The sniffer check needs only logLevel and the sniffer's own LogLevel, and the log4net check needs only level. Formatting is the costly part, and probably the only part that can run caller code, since ToStringEx most likely ends up calling each argument's ToString. I plan to run both checks first, keep the two answers in locals, return early when both are false, and format only after that.

I considered two other shapes that the code suggests. One is to keep the present flow and wrap it in a single guard that repeats both conditions. That evaluates each filter twice and leaves the sniffer branch and the log4net branch checking conditions that have already been settled. The other is to format lazily inside each branch. That would format twice when both destinations take the event, and the file's opening comment promises the message is formatted once. Computing toSniffer and toLog4Net once and then using them as the branch conditions avoids both problems. It also keeps the sniffer and log4net seeing identical text, as they do today.

I move the formatting into a small private static helper that returns the message unchanged when args is null and otherwise returns the SystemStringFormat result. Its two comments move with it: the exception overloads pass null args and stay verbatim even with braces, and a bad format string is reported in the message instead of throwing. Pulling this out keeps Write short, and the early return sits next to the filter it depends on. The helper formats the same way the inline code did, so when an event is taken the text does not change.

I also read context.LogSniffer once into a local and use that local for the null test, the level test and AppendLine. The present code reads the property three times. It is probably stable within one call, since the context is per caller, but a single read makes it certain that the sniffer whose level was checked is the one that receives the line, and it can no longer be null between the check and the append.

Two examples with log4net at Info and a sniffer at Debug. Debug("x {0}", 5) today formats to "x 5", the sniffer receives "x 5", and log4net skips it. Under the new lines toSniffer is true and toLog4Net is false, so the text is formatted once, the sniffer receives "x 5", and log4net still skips it. With no sniffer set, Trace("x {0}", 5) today converts 5 and formats "x 5" for nothing. Under the new lines both flags are false and Write returns before ToStringEx is called.

One difference a caller can observe is that argument conversion no longer happens for discarded events. If an argument's ToString has side effects or throws, that now happens only when some destination takes the event. This is the point of the change, and the header comment needs to say so. Its description of "formats the message once and sends it two ways" becomes an account of asking both destinations first, returning without formatting when neither wants the event, and otherwise formatting once. The lines about independent filters and copied EventContext properties stay true as written.

The rest of Write stays the same. The log4net branch still builds the LoggingEvent with typeof(Logger) as the stack boundary and copies each EventContext entry over same-named properties. The sniffer line still appends the exception after a newline. Level methods and their signatures are untouched, so LogManager's construction of Logger and the ILogger surface are unaffected.

A test should pass an argument whose ToString counts its calls. With log4net above the call's level and no sniffer, the count should stay at zero. With only the sniffer taking the level, and again with only log4net taking it, the count should be one and the text should match the present formatting. With both taking it, the count should still be one, and both should receive the same string. A malformed format string should keep producing the reported-error text rather than an exception, and an exception overload with braces in the message should still pass the message through verbatim.

@@ -1,7 +1,9 @@
 /*
  * Each level method passes both the library's LogLevel and the matching log4net Level to Write,
- * which formats the message once and sends it two ways: to the current LoggingContext's sniffer,
- * filtered by the sniffer's own level, and to log4net, filtered by the logger's configured level.
+ * which first asks both destinations whether they want the event: the current LoggingContext's
+ * sniffer, filtered by the sniffer's own level, and log4net, filtered by the logger's configured level.
+ * When neither does, Write returns without converting or formatting the arguments; otherwise it
+ * formats the message once and sends it to each destination that wants it.
  * The two filters are independent, so a sniffer can capture Debug text that log4net drops.
  * Properties of the context's EventContext are copied onto each event that log4net receives.
  */
@@ -41,24 +43,27 @@
 
         private void Write(LogLevel logLevel, Level level, string message, object[] args, Exception ex)
         {
-            // Only the params overloads format; the exception overloads pass null args, so their
-            // message is written verbatim even if it contains braces.
-            if (args != null)
+            var context = LoggingContext.Current;
+            var sniffer = context.LogSniffer;
+            // LogLevel values rise with severity, so a sniffer set to Warn keeps Warn, Error and
+            // Fatal lines and skips Trace, Debug and Info.
+            var toSniffer = sniffer != null && logLevel >= sniffer.LogLevel;
+            var toLog4Net = _loggerImpl.Logger.IsEnabledFor(level);
+            if (!toSniffer && !toLog4Net)
             {
-                // Formatted as Log4Net's *Format methods do: a bad format string is reported in
-                // the message instead of throwing.
-                message = new SystemStringFormat(null, message, args.Select(a => (object)a.ToStringEx()).ToArray()).ToString();
+                // Neither destination takes this level, so the arguments are neither converted
+                // nor formatted.
+                return;
             }
 
-            var context = LoggingContext.Current;
-            // LogLevel values rise with severity, so a sniffer set to Warn keeps Warn, Error and
-            // Fatal lines and skips Trace, Debug and Info.
-            if (context.LogSniffer != null && logLevel >= context.LogSniffer.LogLevel)
+            message = FormatMessage(message, args);
+
+            if (toSniffer)
             {
-                context.LogSniffer.AppendLine(ex == null ? message : message + Environment.NewLine + ex);
+                sniffer.AppendLine(ex == null ? message : message + Environment.NewLine + ex);
             }
 
-            if (_loggerImpl.Logger.IsEnabledFor(level))
+            if (toLog4Net)
             {
                 // typeof(Logger) is the stack boundary log4net uses to find the calling method for
                 // location info.
@@ -71,5 +76,19 @@
                 _loggerImpl.Logger.Log(le);
             }
         }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            // Only the params overloads format; the exception overloads pass null args, so their
+            // message is written verbatim even if it contains braces.
+            if (args == null)
+            {
+                return message;
+            }
+
+            // Formatted as Log4Net's *Format methods do: a bad format string is reported in
+            // the message instead of throwing.
+            return new SystemStringFormat(null, message, args.Select(a => (object)a.ToStringEx()).ToArray()).ToString();
+        }
     }
 }
